When the remote MMF read stream reaches the end of one view and the next one cannot be mapped, Read throws even though it has already copied bytes into the caller's buffer. Those bytes are lost to the caller, the position has moved past them, and every later Read fails with a disposed error although nobody disposed the stream. Read should hand back the bytes it already has, report the mapping error from a call that has nothing to return, and let a later Read try the mapping again. Successful reads must return what they return today.

Read serves a request from the current view and, once that view is fully consumed, moves to the next one inside the same call. The order of that move is the problem. The exhausted view is disposed, the base offset is advanced, the new size is computed, and only then is CreateViewStream called. If that call throws, _viewStream still points at the disposed view while the offset and size already describe the view that never came into being.

Two things go wrong from there. First, the bytes copied from the old view are in the caller's buffer, but the caller receives an exception instead of a count. The branch is entered only when _position equals the end of the old view, so the position already covers those bytes and a forward-only stream cannot give them again. Second, the stream is stuck. A view is mapped at the start of Read only when _viewStream is null, and here it is not, so the next call reads from a disposed object and gets an ObjectDisposedException that hides the real cause.

Take the example from the summary: FileSize is 300000, count is 81920 and the position is 245760. The first view yields 16384 bytes and the position becomes 262144. Suppose mapping the remaining 37856 bytes then throws an IOException. Today the caller sees that exception and never learns of the 16384 bytes. If it calls again, readFromCurrentView works out as 37856, the disposed view is asked for them, and the call fails again, as does every call after it. With the new lines the first call returns 16384. The second finds _viewStream null, maps the view at 262144, and returns 37856 bytes if the mapping now succeeds, which completes the file.

The simplest alternative is to stop at every boundary and leave the next view to the following call. That would remove the failure window, but the same request would then return 16384 bytes where it returns 54240 now. Short reads are legal for a Stream, yet a caller that assumes fuller reads could notice, and the summary promises the continuation. I keep the crossing and change only what happens when it fails.

So the exhausted view leaves its field before it is disposed, using Interlocked.Exchange so that the field never holds a dead view. The base offset still moves forward by the old size. From that moment the state is consistent: no view, and an offset equal to the position. The check at the start of Read is then the natural retry, and both places share one small method for sizing and creating a view, so they cannot drift apart.

The catch around the second mapping is deliberately narrow. It applies only when bytesRead is greater than zero, and only to IOException and UnauthorizedAccessException, which are the failures I expect from mapping a view. Returning zero there would be wrong, because zero means end of stream and would silently truncate the file. An ObjectDisposedException from a mapping closed in the meantime is not matched, so it leaves this block as it does now.

The zero-byte case matters as well. With a count of 65536, four full reads end exactly at 262144, and the fifth starts with nothing left in the old view. If the mapping fails then, the call still throws the mapping error, as it does today. The difference is that the sixth call tries the mapping again instead of touching a disposed view. When the failure is permanent, each further call reports the same real error.

A test can probably use a fake ICanInteractViaMMF that reports a FileSize of 300000 over a mapping of only 262144 bytes, so that the second view cannot be mapped. It should pin down that the read at 245760 returns 16384 correct bytes, that the next read throws the mapping error, and that the one after it throws the same type rather than ObjectDisposedException. A second test with a full-size mapping should confirm that the crossing read still returns 54240 bytes.

@@ -110,7 +110,9 @@
     /// read. Example: FileSize is 300000, count is 81920 and the position is 245760. The view [0,
     /// 262144) yields 16384 bytes and is then exhausted. A new view [262144, 300000) of 37856 bytes
     /// is mapped and the rest of the request is read from it, so the call returns up to 54240
-    /// bytes.
+    /// bytes. If that new view cannot be mapped, the call returns the 16384 bytes it already has
+    /// and the following call tries the mapping again. A mapping error is thrown only by a call
+    /// that has copied nothing.
     /// </summary>
     public override int Read(byte[] buffer, int offset, int count)
     {
@@ -132,8 +134,7 @@
         {
             if (_viewStream == null)
             {
-                _mmfCurrentViewSize = Math.Min(_mmfMaxViewSize,  _mmfFileHandle.FileSize - _mmfViewStreamBaseOffset);
-                _viewStream = _mmf.CreateViewStream(_mmfViewStreamBaseOffset, _mmfCurrentViewSize, MemoryMappedFileAccess.Read);
+                _viewStream = MapViewAtBaseOffset(_mmf, _mmfFileHandle.FileSize);
             }
 
             var readFromCurrentView = (int)Math.Min(count, _mmfViewStreamBaseOffset + _mmfCurrentViewSize - _position);
@@ -149,11 +150,22 @@
             // inside a view is returned as is.
             if (_position == _mmfViewStreamBaseOffset + _mmfCurrentViewSize)
             {
-                _viewStream.Dispose();
+                // The exhausted view leaves the field before the next one is mapped. If the mapping
+                // fails, the field stays null and the next Read maps the view at the new offset.
+                Interlocked.Exchange(ref _viewStream, null)?.Dispose();
 
                 _mmfViewStreamBaseOffset += _mmfCurrentViewSize;
-                _mmfCurrentViewSize = Math.Min(_mmfMaxViewSize,  _mmfFileHandle.FileSize - _mmfViewStreamBaseOffset);
-                _viewStream = _mmf.CreateViewStream(_mmfViewStreamBaseOffset, _mmfCurrentViewSize, MemoryMappedFileAccess.Read);
+
+                try
+                {
+                    _viewStream = MapViewAtBaseOffset(_mmf, _mmfFileHandle.FileSize);
+                }
+                catch (Exception ex) when (bytesRead > 0 && ex is IOException or UnauthorizedAccessException && bytesRead > 0)
+                {
+                    // The position already covers the bytes copied from the old view, so they must
+                    // reach the caller now. A lasting failure is thrown by the next Read.
+                    return bytesRead;
+                }
 
                 var bytesToRead = count - bytesRead;
                 var bytesReadAfterRecreate = _viewStream.Read(buffer, offset + bytesRead, bytesToRead);
@@ -174,6 +186,20 @@
         }
     }
     
+    /// <summary>
+    /// Maps the view that starts at the current base offset and records its size. The size is
+    /// recorded only after the mapping succeeds. The caller stores the returned view.
+    /// </summary>
+    private MemoryMappedViewStream MapViewAtBaseOffset(MemoryMappedFile mmf, long fileSize)
+    {
+        var viewSize = Math.Min(_mmfMaxViewSize, fileSize - _mmfViewStreamBaseOffset);
+        var viewStream = mmf.CreateViewStream(_mmfViewStreamBaseOffset, viewSize, MemoryMappedFileAccess.Read);
+
+        _mmfCurrentViewSize = viewSize;
+
+        return viewStream;
+    }
+
     public override long Seek(long offset, SeekOrigin origin) => throw new NotImplementedException();
     
     public override void SetLength(long value) => throw new NotImplementedException();
